The four transaction state colours have defaults, but those are only ever written into a brand new settings file. Once someone has changed the colours there is no way to get the originals back short of deleting the file, which loses every other setting too. Please let the program put the default colours back on request, saving the result and keeping the remaining settings where the file can be read. Also, when the settings cannot be read, the caller should receive the default colours rather than unset ones, so transaction states stay distinguishable.

The default colours live in exactly one spot today: the branch that creates the configuration file when none exists. There a new SystemSettingOption gets LightGreen, LightPink, LightYellow and LightBlue as ARGB integers and is then serialized. Nothing else can ask for those values. After the first run the defaults are only whatever is still in the file, and the first save with other colours replaces them.

The same gap shows in GetConfiguration. It starts from a bare new SystemSettingOption, tries to deserialize the file over it, and swallows any exception. If reading fails, the caller gets the bare object, and the comment there says outright that it does not carry the default colours. So I have one missing idea with two symptoms: the defaults are not available outside the seeding branch.

A concrete case helps. Suppose the file has been cut short and its XML no longer parses. Deserialize throws, the empty catch absorbs it, and FinishTransactColor is whatever a new option holds, probably 0. Color.FromArgb(0) is fully transparent, and all four states would then share it. With the defaults applied in the fallback, FinishTransactColor is -7278960, which is LightGreen, and WrongTransactColor is -18751, which is LightPink, so the states can be told apart again.

The first step is therefore to move the four assignments into one private method, ApplyDefaultTransactColors, which takes an option, sets the colours and hands the option back. Seeding calls it on a new option and writes the same four values as now. Returning the option lets both seeding and the fallback use it in a single expression, and it keeps the callers independent of whether the assignments happen on a shared object or a copy.

I consider putting the defaults into the constructor of SystemSettingOption instead. That would cover the fallback too, but it reaches beyond this class. XmlSerializer builds its object through the parameterless constructor, so a saved file lacking a colour element would start loading differently, and any other code that creates an option would change as well. Keeping the defaults here limits the effect to the cases I actually want.

For the restore itself, the simplest body would call GetConfiguration, apply the defaults and save. I do not want that, because GetConfiguration hides every failure. If the file is merely held open by another process for a moment, GetConfiguration returns a fresh option, and saving it would wipe the other settings if the lock has gone by then. An action that promises to touch only the colours must not risk that.

So the reading moves into a private ReadConfigurationFile that lets errors through. GetConfiguration wraps it in the same catch-all it has now, so its callers still never see a read error. RestoreDefaultTransactColors wraps it more narrowly and catches only InvalidOperationException, which is what XmlSerializer.Deserialize throws when the document is malformed. An IOException or UnauthorizedAccessException from opening the file goes to the caller before anything is written.

For a damaged document, starting over from a new option is the sensible answer. There is nothing to carry over from XML that cannot be parsed, and the person asking for defaults wants a working file at the end. Refusing would leave them with the manual deletion this is meant to avoid. An empty file falls in the same group, since a missing root element is also reported as InvalidOperationException.

Take a readable file as the second example, where FinishTransactColor has been saved as -65536, plain red. Today the only public operations are reading it and overwriting it, so a caller wanting the original green has to know the value itself. With RestoreDefaultTransactColors the file is read, the four colours become the defaults, everything else on the option is left as it was read, and the result is saved through UpdateConfigurationDS. The method returns that same option, so a settings screen can refresh without a second read.

Saving through UpdateConfigurationDS rather than opening another stream means the restore shares the existing write path and its error behaviour: that method rethrows what it catches, so a failed save is reported to whoever asked for the restore. Silence would be wrong here, because the user would believe the colours had been reset.

Moving the read brings a few small differences in form. The serializer is built from typeof(SystemSettingOption) instead of from an instance, which names the same type. The explicit Flush and Close go away because the using block disposes the stream, and flushing a stream that has only been read has no purpose. The stream is still opened with FileMode.Open on the path from GetConfigurationFilePath, so a missing file is still created before it is read. The stored format does not change, and existing files load as before.

Existing callers keep compiling, as GetConfiguration keeps its signature. The tests in the program read the settings, save an option and read it back, and that path returns the saved values exactly as today because the defaults come in only when reading throws. The one visible difference for them is a failed read, which now gives the default colours. The comment in GetConfiguration that describes the old fallback, and the summary at the top, both become untrue and need rewording.

Tests should pin three things. After saving an option with all four colours altered, a restore must return the defaults and a following GetConfiguration must agree. With the file's content replaced by broken XML, GetConfiguration must give the default colours without throwing, and a restore must leave a file that loads. With the file held open exclusively, a restore must throw and the content must be unchanged afterwards. A check that some non-colour setting survives the restore would be worth adding too, but which property to use has to be looked up in SystemSettingOption.

@@ -1,9 +1,10 @@
 /*
  * Stores the system settings, which include colours for transaction states, in an XML file next to
  * the last-open-file configuration, with the suffix ".dscfg". GetConfigurationFilePath builds the
- * path and seeds a new file with default colours. GetConfiguration reads the file and falls back
- * to a new SystemSettingOption on any error. UpdateConfigurationDS overwrites the file and
- * rethrows failures.
+ * path and seeds a new file with default colours. GetConfiguration reads the file and, on any
+ * error, falls back to a new SystemSettingOption with those same colours. UpdateConfigurationDS
+ * overwrites the file and rethrows failures. RestoreDefaultTransactColors puts the default
+ * colours back into the file and keeps the other settings, unless the XML is damaged.
  */
 using System;
 using System.IO;
@@ -19,6 +20,22 @@
     /// </summary>
     public class SystemSettingManagement:BaseClass
     {
+        /// <summary>
+        /// 将交易状态颜色设置为默认颜色
+        /// </summary>
+        /// <param name="option">要设置的配置信息</param>
+        /// <returns>设置后的配置信息</returns>
+        private static SystemSettingOption ApplyDefaultTransactColors(SystemSettingOption option)
+        {
+            // Colours are stored as 32-bit ARGB integers. Use Color.FromArgb to turn them
+            // back into colours.
+            option.FinishTransactColor = System.Drawing.Color.LightGreen.ToArgb();
+            option.WrongTransactColor = System.Drawing.Color.LightPink.ToArgb();
+            option.NeedReceiveTransactColor = System.Drawing.Color.LightYellow.ToArgb();
+            option.NeedPayTransactColor = System.Drawing.Color.LightBlue.ToArgb();
+            return option;
+        }
+
         /// <summary>
         /// 获取配置文件路径
         /// </summary>
@@ -48,13 +65,7 @@
                 if (!File.Exists(configFilePath))
                 {//如果不存在，就创建一个
                     //创建配置文件信息
-                    SystemSettingOption somConfigurationInfo = new SystemSettingOption();
-                    // Colours are stored as 32-bit ARGB integers. Use Color.FromArgb to turn them
-                    // back into colours.
-                    somConfigurationInfo.FinishTransactColor = System.Drawing.Color.LightGreen.ToArgb();
-                    somConfigurationInfo.WrongTransactColor = System.Drawing.Color.LightPink.ToArgb();
-                    somConfigurationInfo.NeedReceiveTransactColor = System.Drawing.Color.LightYellow.ToArgb();
-                    somConfigurationInfo.NeedPayTransactColor = System.Drawing.Color.LightBlue.ToArgb();
+                    SystemSettingOption somConfigurationInfo = ApplyDefaultTransactColors(new SystemSettingOption());
                     //根据配置文件信息，创建配置文件
                     XmlSerializer objSerializer = new XmlSerializer(somConfigurationInfo.GetType());
                     // The stream is closed before GetAccessControl, because the permission change
@@ -74,6 +85,21 @@
             return configFilePath;//返回配置文件路径
         }
 
+        /// <summary>
+        /// 读取配置文件
+        /// </summary>
+        /// <returns>配置文件中的配置信息</returns>
+        private static SystemSettingOption ReadConfigurationFile()
+        {
+            XmlSerializer objSerializer = new XmlSerializer(typeof(SystemSettingOption));
+            // The path call runs first and may create the file, so FileMode.Open normally
+            // finds it. Any error reaches the caller.
+            using (FileStream objStream = new FileStream(GetConfigurationFilePath(), FileMode.Open))
+            {
+                return (SystemSettingOption)objSerializer.Deserialize(objStream);
+            }
+        }
+
         
         /// <summary>
         /// 获取配置信息
@@ -81,25 +107,16 @@
         /// <returns>获取的配置信息</returns>
         public static SystemSettingOption GetConfiguration()
         {
-            // The default colours exist only in a newly seeded file. If reading fails, the caller
-            // gets whatever a new SystemSettingOption holds, not those colours.
-            SystemSettingOption somResult = new SystemSettingOption();//返回结构
             try
             {
-                XmlSerializer objSerializer = new XmlSerializer(somResult.GetType());
-                // The path call runs first and may create the file, so FileMode.Open normally
-                // finds it.
-                using (FileStream objStream = new FileStream(GetConfigurationFilePath(), FileMode.Open))
-                {
-                    somResult = (SystemSettingOption)objSerializer.Deserialize(objStream);
-                    objStream.Flush();
-                    objStream.Close();
-                }
+                return ReadConfigurationFile();
             }
             catch (Exception)
             {
+                // If reading fails, the caller gets a new SystemSettingOption with the same
+                // default colours that a newly seeded file holds.
+                return ApplyDefaultTransactColors(new SystemSettingOption());
             }
-            return somResult;
         }
 
         /// <summary>
@@ -127,5 +144,28 @@
                 throw exce;
             }
         }
+
+        /// <summary>
+        /// 恢复默认的交易状态颜色并保存
+        /// </summary>
+        /// <returns>保存后的配置信息</returns>
+        public static SystemSettingOption RestoreDefaultTransactColors()
+        {
+            SystemSettingOption somResult;
+            try
+            {
+                somResult = ReadConfigurationFile();
+            }
+            catch (InvalidOperationException)
+            {
+                // Deserialize reports damaged XML this way. Nothing can be kept from such a
+                // file, so a new option replaces it. A failure to open the file reaches the
+                // caller instead, before anything is overwritten.
+                somResult = new SystemSettingOption();
+            }
+            somResult = ApplyDefaultTransactColors(somResult);
+            UpdateConfigurationDS(somResult);
+            return somResult;
+        }
     }
 }
